Usage text for options is hard to read once a description is longer than the console window is wide. Each option goes out as one long line, so the terminal breaks it mid-word and the remainder starts at the left edge, under the option names instead of under the description.

When usage is shown in a console window, long descriptions, including the list of enum values and the required mark, should break between words and continue in the description column. Output that is redirected or sent to another writer should keep one line per option, as now.

Each option is currently written as a single string: two spaces, the option names padded to width, the description, then the enum names in parentheses and the [required] mark where they apply. That string goes to the writer in one WriteLine, and nothing compares its length with the window. The padding gives every description a common starting column, but that only holds for the first row on screen. As soon as the text is longer than the window, the terminal decides where the rest goes, and it always picks the left edge.

Take a widest name list of 8 characters, which makes width 12 and puts descriptions at column 14 once the two leading spaces are counted. A description of 100 characters gives a line of 114. In an 80-column window the last 34 characters land at the left edge, probably cut in the middle of a word, exactly where a reader scans for the next option name. The appended enum list and [required] make this more likely, because they lengthen the text without the author of the description seeing it.

The usage code is the right place to fix this, since only it knows the column. Asking authors to put line breaks into their descriptions would not work: the column depends on the longest name list of the command, and the window size is only known at run time. So I build the text first, with its enum names and mark, and then break it into pieces that fit to the right of the column. The first piece follows the names and every later one follows the same number of spaces.

The available width has to come from the console, and only when the text really goes there. CommandLineAutorun passes Console.Out to WriteCommand, so comparing the writer with Console.Out and checking Console.IsOutputRedirected covers the normal case without touching the signature. Any other writer, or a redirected stream, gets an unlimited width and therefore the same single line as today, which matters to anyone who pipes usage through a search tool. Reading Console.WindowWidth can throw an IOException when there is no window, and I treat that as unlimited too, because printing help should not fail over layout.

I use one column less than the window, since some consoles move to the next row by themselves when the last cell is filled, and the newline would then leave an empty row. In the example that gives 79 columns, of which 65 remain for the description. If the last space within reach is at index 62, the first row holds 14 plus 62 characters, 76 in all, and the remaining 37 characters start at column 14 on the next row. A short description such as "Output file" still gives one line of 25 characters, the same as before.

Narrow windows need a limit. With long option names the room beside them can shrink to a few characters or go negative, and wrapping there would produce a tall strip of single words. Below 20 characters I leave the option on one line, which is what happens now. The same rule absorbs a console that reports a width of zero.

Breaking happens only at spaces. A word longer than the room is kept whole and the break moves to the next space after it. The enum list is joined with a bar and has no spaces, so it moves to the following row as a unit, and a very long one can still run past the edge. I accept that, since splitting inside it would also split descriptions that use a bar for their own purposes. An absent description becomes an empty string, so the option still gets its one row.

Tests should pin down the breaking by itself with a fixed width: text exactly as long as the width stays in one piece, one character more breaks at the last space that fits, and an overlong word survives intact. A second test should pass a StringWriter to WriteCommand with a long description and expect a single line for that option, which fixes the promise for output that does not go to a window.

@@ -1,10 +1,12 @@
 /*
  * Builds usage text for command types from their attributes alone, without creating an instance.
  * The verb and ApplicationName head each block, remain options follow [options] as placeholders,
- * and the option lines line up their descriptions in one column. CommandLineAutorun calls GetVerb
- * to match the verb word, and calls WriteLogo and WriteCommand for its output.
+ * and the option lines line up their descriptions in one column. In a console window a description
+ * that is too long for its line continues in that column. CommandLineAutorun calls GetVerb to match
+ * the verb word, and calls WriteLogo and WriteCommand for its output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,14 +50,56 @@
             // characters) gives a width of 12. DefaultIfEmpty keeps Max from throwing when a
             // command has no options.
             int width = options.Select(b => b.ToString().Length).DefaultIfEmpty(0).Max() + 4;
+
+            // Descriptions wrap within the room to the right of their column. If the window leaves
+            // too little room for that, each option stays on one line, as in redirected output.
+            int column = width + 2;
+            int room = GetLineWidth(writer) - column;
+            if (room < 20) room = int.MaxValue;
             foreach (var option in options)
             {
-                var text = "  " + option.ToString().PadRight(width) + option.Attribute.Description;
+                var text = option.Attribute.Description ?? "";
                 if (option.ValueType.IsEnum) text += $" ({string.Join("|", Enum.GetNames(option.ValueType))})";
                 if (option.IsRequired) text += " [required]";
-                writer.WriteLine(text);
+                var prefix = "  " + option.ToString().PadRight(width);
+                foreach (var line in Wrap(text, room))
+                {
+                    writer.WriteLine(prefix + line);
+                    prefix = new string(' ', column);
+                }
             }
             writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines of at most width characters. A longer word stays whole.
+        /// </summary>
+        public static IEnumerable<string> Wrap(string text, int width)
+        {
+            while (text.Length > width)
+            {
+                int cut = text.LastIndexOf(' ', width);
+                if (cut <= 0) cut = text.IndexOf(' ', width);
+                if (cut < 0) break;
+                yield return text.Substring(0, cut).TrimEnd();
+                text = text.Substring(cut + 1).TrimStart();
+            }
+            yield return text;
+        }
+
+        private static int GetLineWidth(TextWriter writer)
+        {
+            if (writer != Console.Out || Console.IsOutputRedirected) return int.MaxValue;
+            try
+            {
+                // The last column stays free, because some consoles start a new row once it is filled.
+                return Console.WindowWidth - 1;
+            }
+            catch (IOException)
+            {
+                // There is no console window to measure.
+                return int.MaxValue;
+            }
         }
 
         public static string GetApplicationName(Type command)
